The phrases client always reads and writes JSON with the default serializer settings, so property names have to match PhraseMD's casing exactly. Against a server that uses another convention, such as camelCase, nothing fails: the phrases simply come back with their values unset. Let whoever creates the client choose the JSON settings, and have that choice apply alike to fetching one phrase, listing them all, and both the body sent and the body returned when inserting. Code that creates the client as it does today must keep compiling and keep the default behaviour.

The four places where this client touches JSON are the two reads after a GET, the serialization of the phrase to insert, and the read of the insert response. Each calls JsonSerializer with only the value or the string, which means the default options. The comment at the top states the consequence: property names must match PhraseMD's casing exactly. The constructor takes an HttpClient and a base address, so a caller has no way to say that the server follows another convention.

What makes this worth fixing is how quietly it goes wrong. By default System.Text.Json matches names case-sensitively and ignores properties it does not recognise. A body in the wrong casing is therefore valid input that yields an object with nothing filled in. The status is a success, so the HttpRequestException branch is never reached, and the caller receives something that looks like a phrase.

Take an example, supposing PhraseMD has a plain string property called Text. A GET answers with {"text":"Hallo"}. Under the present call the result is a PhraseMD whose Text is null, or whatever the class initialises it to. A list of three such objects becomes a list of three blank phrases. If the client is created with options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase, the same body gives Text equal to "Hallo", and the list has three filled phrases.

The outgoing side needs the same treatment. Inserting a phrase with Text "Hallo" sends the name as "Text" today; with the camelCase policy it goes out as "text". This is why I do not settle for a simple switch that makes reading case-insensitive. That would repair the two GETs and the insert response, but a strict camelCase server could still fail to recognise the body of the POST. Accepting a full JsonSerializerOptions covers both directions and also lets a caller supply converters, without the client inventing a vocabulary of its own.

Turning on a more lenient setting for everyone is the other obvious route, and I reject it. Changing the naming policy by default would alter what existing callers send, and a server that works today may depend on those names. So the default stays, and the choice is made explicitly at construction. I prefer that to a parameter on each method, because the casing belongs to the server behind the base address and does not vary from call to call.

I add a second constructor and do not give the existing one an optional parameter. With an optional parameter, source code would still compile, but already built assemblies that call the two-argument constructor would no longer find it. The two-argument form delegates with null, and JsonSerializer treats null options as the defaults, so that path serializes exactly as it does now. A caller who passes null explicitly gets the same thing, and no guard or fallback object is needed.

The three reads all have the same shape: take the content as a string, then deserialize it. Since each now has to carry the options, I put that step in one private generic method. If one read forgot the options, the result would be the same silent blank phrase, only for a single operation, which is harder to spot than a client that is wrong everywhere. The status checks and their messages stay in the public methods, because each message names its own operation.

One detail deserves a comment for callers. JsonSerializerOptions becomes read-only once the serializer has used it, so changing a property after the first call throws InvalidOperationException. The client keeps the instance it is given, so the options should be complete before they are handed over. Keeping the instance also lets its cached type metadata serve every call. Separately, any JsonPropertyName attributes on PhraseMD would take precedence over a naming policy; whether it has any still has to be checked. The opening comment about exact casing also needs rewording, since it holds only for the default settings.

Tests can use a stub HttpMessageHandler that returns a fixed body and records the request. With camelCase options, they should pin down that all three operations fill the phrase from camelCase names and that the POST body uses them. With the two-argument constructor, the POST body should equal JsonSerializer.Serialize(phrase), and an exactly matching response should still be read. Passing null as the third argument should behave identically to leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern for the Phrases resource: get one phrase by integer id, list them all,
- * or insert one. Calls go over a shared HttpClient with default System.Text.Json options, so JSON
- * property names must match PhraseMD's casing exactly. Any non-success status throws an
+ * or insert one. Calls go over a shared HttpClient. Unless the caller supplies its own
+ * JsonSerializerOptions, JSON is read and written with the System.Text.Json defaults, so property
+ * names must then match PhraseMD's casing exactly. Any non-success status throws an
  * HttpRequestException that carries only the status code.
  */
 using System;
@@ -18,10 +19,20 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _baseUri;
+        private readonly JsonSerializerOptions _jsonOptions;
 
         public PhrasesApiClient(HttpClient httpClient, string baseUri)
+            : this(httpClient, baseUri, null)
+        {
+        }
+
+        // jsonOptions applies to every phrase body, sent or received, for example to talk to a
+        // server that uses camelCase names. Null means the System.Text.Json defaults. The instance
+        // is kept, not copied, and becomes read-only on first use, so configure it beforehand.
+        public PhrasesApiClient(HttpClient httpClient, string baseUri, JsonSerializerOptions jsonOptions)
         {
             _httpClient = httpClient;
+            _jsonOptions = jsonOptions;
             // Trailing slashes are trimmed, so the result is base/Phrases with exactly one slash
             // before Phrases.
             _baseUri = baseUri.TrimEnd('/') + "/Phrases";
@@ -33,8 +44,7 @@
             var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
             if (response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<PhraseMD>(json);
+                return await ReadBodyAsync<PhraseMD>(response);
             }
             else
             {
@@ -47,8 +57,7 @@
             var response = await _httpClient.GetAsync(_baseUri);
             if (response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<List<PhraseMD>>(json);
+                return await ReadBodyAsync<List<PhraseMD>>(response);
             }
             else
             {
@@ -58,20 +67,27 @@
 
         public async Task<PhraseMD> InsertPhraseAsync(PhraseMD phrase)
         {
-            var json = JsonSerializer.Serialize(phrase);
+            var json = JsonSerializer.Serialize(phrase, _jsonOptions);
             // The request body is the phrase serialized as UTF-8 JSON; the response body is
             // deserialized into the returned PhraseMD.
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(_baseUri, content);
             if (response.IsSuccessStatusCode)
             {
-                var responseJson = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<PhraseMD>(responseJson);
+                return await ReadBodyAsync<PhraseMD>(response);
             }
             else
             {
                 throw new HttpRequestException($"Failed to insert phrase. Status code: {response.StatusCode}");
             }
         }
+
+        // Every response body is read here, so that all operations use the same JSON options. A
+        // name that does not match under those options is skipped without an error.
+        private async Task<T> ReadBodyAsync<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<T>(json, _jsonOptions);
+        }
     }
 }
